Files dragged onto the evidence list can only be imported, never placed. Wherever they are dropped, the position is ignored and nothing on screen says where they will land, so a user who wants new evidence between two existing cards has to import first and then drag every new card into place. Dropping files on the upper or lower half of a card should put the new cards before or after that card, in import order, with the same bar that card dragging shows. Dropping on blank space should still add them without repositioning, with the bar under the last card. Card reordering and merging must stay as they are.

The list box already accepts file drags, but it treats them as position-free. In the drag-over handler the file branch marks the drag as a copy, sets it handled and then clears any indicator, so the user gets no hint about position. In the drop handler the file branch collects local paths and hands them to AddFilesAsync, and the location of the pointer never enters into it. The card branch a little further down does look at the card under the pointer and the zone within it, so the knowledge needed is close by and simply unused for files.

The cause is that AddFilesAsync takes only paths and a cancellation token. It has no notion of a target, and it probably appends what it creates to the end of Items. With cards A B C D and two files that become X and Y, a drop on the top half of B today most likely gives A B C D X Y. To get A X Y B C D the user then has to make two card drags, each of which risks hitting the middle of a card and merging instead.

One way out would be an insertion index on the view model's import method. I prefer not to, because that method also serves imports that have no position, and the view already reorders Items directly with Move when a card is dropped. Letting the import run exactly as it does and then moving the new cards keeps the change in the place that knows about pointers and zones. It also means that whatever the application does in response to a Move after a card drag should apply here too, though renumbering after several moves in a row is worth checking by hand.

To know which cards are new, I take a set of the items before the import and compare it with the collection afterwards. This does not depend on the new cards sitting at the end, nor on one file producing exactly one card. If the import adds nothing, for instance because no file is usable, the comparison is empty and the method returns without touching the order.

The target has to be remembered as an item and not as an index. The import is asynchronous, and the list may change while it runs. If the target card has been moved in the meantime, the new cards follow it. If it has been removed, there is no sensible gap left, so the new cards stay where the import put them. The zone and the target are both read from the event before the await, because the drag event arguments describe a moment that has passed by the time the import finishes.

The index arithmetic for placing one card next to another already exists in the drop handler: add one for the lower zone, then subtract one if the removal of the old entry shifts the destination. I want both kinds of drop to use the same arithmetic, so it moves into MoveNextTo. For a card drag the result is unchanged. Dragging A after C in A B C D gives an old index of 0 and a new index of 2 + 1 - 1 = 2, hence B C A D, under the present lines and under the new ones.

For several files the order matters. With the zone Before, each new card goes directly in front of the target, and the next one again in front of the target, so they line up correctly: X moves from 4 to 1, then B is at 2 and Y moves from 5 to 2, giving A X Y B C D. With the zone After, repeating that against the same target would reverse them, so each placed card becomes the anchor for the next. A drop on the lower half of B moves X from 4 to 2 and Y from 5 to 3, giving A B X Y C D.

Files cannot be stacked onto a card by this gesture, so the three-way split does not fit them. GetDropZone therefore takes a flag saying whether stacking is possible. On a card 100 high with the pointer at 45, a card drag is still Stack, since 45 is neither below 40 nor above 60, while a file drag is Before. At 50 or below the midpoint a file drag is After. Making the middle 20 percent a dead zone, or a merge, would surprise someone who only wants to insert.

Blank space needs its own answer. A file drop with no card under it goes straight to AddFilesAsync with no repositioning, as it does now, and I want the bar to say so: it appears on the bottom edge of the last card. If the list is empty, or the last card has no container because it is scrolled away, there is nothing to draw on and the indicator is removed. I leave blank-space card drags without a bar, since their behaviour is not part of this.

Showing an indicator for files brings a cleanup problem that card drags do not have. A card drag is started here and its finally block clears the adorner however it ends. A file drag begins in another program, so no code in this view sees its end unless Drop or DragLeave arrives, and DragLeave only clears the indicator when the reported position is outside the list. A drag cancelled while hovering over a card could leave the bar behind on some platforms. Ordinary pointer movement over the list with no card drag in progress means that any remaining indicator is stale, so PointerMoved is a cheap place to clear it. It does so before the left-button test, because the button is normally up by then.

Selection is the other side effect I have to consider. If the import selects one of the new cards, moving that card afterwards may make the list box drop the selection, as a move can be treated as a removal followed by an insertion. I read SelectedItem before the moves and set it again only if it differs afterwards. When the list keeps its selection, nothing is assigned and no extra change event is caused.

There is one limit I accept. If a second import runs while the first is still awaiting, cards from both can look new to whichever finishes first, and they may all end up beside one target. No card is lost or duplicated, and the user can drag them apart. Telling the two apart would require the import to report what it created, which belongs in the view model and not here.

Compatibility is simple. The event handlers keep their names and signatures, so the markup that refers to them still binds, and the members I add or alter are private. The existing test that constructs a MainView with a view model as its DataContext sees no difference, because no public member is touched. The file needs two more namespaces, for the list type in the import helper's signature and for Task.

Tests should pin the resulting order: two files before a middle card, two after it, a drop after the last card that causes no move, and a target that disappears during the import. On the zone side, a height of 100 with the pointer at 45 should give Stack for a card and Before for files, and exactly 50 should give After for files. A card drop at the same positions as today should yield the same order as today. The stale bar after a cancelled file drag is best checked manually on each desktop platform, since it depends on what the platform reports.

@@ -5,6 +5,9 @@
  * three fields. PointerPressed records the start point. PointerMoved starts the drag and sets the
  * dragged item. DragOver shows an adorner indicator on the card under the pointer. Drop moves or
  * merges the item, and the drag's finally block clears both the indicator and the dragged item.
+ * Files dropped on a card are imported first and then moved next to that card, with the same
+ * indicator showing the gap. A file drag starts outside this view and has no finally block here, so
+ * its indicator is cleared by Drop, by DragLeave or by the next ordinary pointer movement.
  * Button handlers open the evidence statement window and export to a chosen folder.
  */
 using Avalonia;
@@ -21,9 +24,11 @@
 using EvidenceStamper.App.Views;
 using EvidenceStamper.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvidenceStamper.App.Views;
 
@@ -180,7 +185,8 @@
     /// </summary>
     private EvidenceItemViewModel? _draggedEvidenceItem;
     /// <summary>
-    /// The container currently holding the indicator adorner, kept so that it can be cleared later.
+    /// The container currently holding the indicator adorner, for a card drag or a file drag alike,
+    /// kept so that it can be cleared later.
     /// </summary>
     private Control? _dropIndicatorTarget;
 
@@ -219,6 +225,9 @@
     private async void EvidenceListBox_PointerMoved(object? sender, PointerEventArgs e)
     {
         if (sender is not ListBox listBox) return;
+        // Ordinary pointer movement with no card drag in progress means that any indicator still
+        // shown was left behind by a file drag that was cancelled over the list.
+        if (_draggedEvidenceItem == null) RemoveDropIndicator();
         if (!e.GetCurrentPoint(listBox).Properties.IsLeftButtonPressed) return;
         // Prevents a second drag from starting while DoDragDropAsync is still awaiting.
         if (_draggedEvidenceItem != null) return;
@@ -263,12 +272,12 @@
         if (sender is not ListBox listBox) return;
 
         // File drags take precedence over card drags: they are marked as a copy, handled so the
-        // root does not override them, and shown with no card indicator.
+        // root does not override them, and shown with a bar at the gap the files will go into.
         if (e.DataTransfer.Contains(DataFormat.File))
         {
             e.DragEffects = DragDropEffects.Copy;
             e.Handled = true;
-            RemoveDropIndicator();
+            UpdateFileDropIndicator(listBox, e);
             return;
         }
 
@@ -312,8 +321,20 @@
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Select(p => p!)
                 .ToList();
-            if (paths != null && paths.Count > 0)
+            if (paths == null || paths.Count == 0) return;
+
+            // The card and the zone are read before the import is awaited, because the event
+            // describes the pointer only at the moment of the drop.
+            var fileContainer = FindOwnContainer(listBox, e.Source as Visual);
+            if (fileContainer != null
+                && listBox.ItemFromContainer(fileContainer) is EvidenceItemViewModel fileTarget)
             {
+                var fileZone = GetDropZone(fileContainer, e, canStack: false);
+                await ImportFilesNextToAsync(ViewModel, listBox, paths, fileTarget, fileZone);
+            }
+            else
+            {
+                // カードのない余白に落とした場合は位置を指定せずに取り込む。
                 await ViewModel.AddFilesAsync(paths, CancellationToken.None);
             }
             return;
@@ -345,7 +366,7 @@
 
         // The middle zone merges the dragged card into the target; dropping a card on itself does
         // nothing.
-        var zone = GetDropZone(targetContainer, e);
+        var zone = GetDropZone(targetContainer, e, canStack: true);
         if (zone == DropZone.Stack)
         {
             if (!ReferenceEquals(dragged, target))
@@ -355,25 +376,83 @@
             return;
         }
 
-        var oldIndex = items.IndexOf(dragged);
+        MoveNextTo(items, dragged, target, zone);
+    }
+
+    /// <summary>
+    /// Imports the files and then moves the cards that the import added into the gap before or
+    /// after the target, keeping the order in which they were added.
+    /// </summary>
+    private static async Task ImportFilesNextToAsync(
+        MainViewModel viewModel,
+        ListBox listBox,
+        List<string> paths,
+        EvidenceItemViewModel target,
+        DropZone zone)
+    {
+        ObservableCollection<EvidenceItemViewModel> items = viewModel.Items;
+        // The import takes no position, so the new cards are found by comparing the list with its
+        // content before the import.
+        var known = items.ToHashSet();
+        await viewModel.AddFilesAsync(paths, CancellationToken.None);
+
+        var added = items.Where(item => !known.Contains(item)).ToList();
+        // If the target was removed during the import, the new cards stay where they were added.
+        if (added.Count == 0 || !items.Contains(target)) return;
+
+        // Moving a selected card can make the list box drop its selection, so it is put back.
+        var selected = listBox.SelectedItem;
+
+        // Before the target, each card pushes in directly ahead of it, which keeps the order.
+        // After the target, each placed card becomes the anchor of the next one; e.g. X and Y
+        // after B in A B C D give A B X Y C D.
+        var anchor = target;
+        foreach (var item in added)
+        {
+            MoveNextTo(items, item, anchor, zone);
+            if (zone == DropZone.After) anchor = item;
+        }
+
+        if (selected != null && !ReferenceEquals(listBox.SelectedItem, selected))
+        {
+            listBox.SelectedItem = selected;
+        }
+    }
+
+    /// <summary>
+    /// Moves an item directly before or after the target; nothing happens when either is missing
+    /// from the list or the item is already in that place.
+    /// </summary>
+    private static void MoveNextTo(
+        ObservableCollection<EvidenceItemViewModel> items,
+        EvidenceItemViewModel item,
+        EvidenceItemViewModel target,
+        DropZone zone)
+    {
+        var oldIndex = items.IndexOf(item);
         var newIndex = items.IndexOf(target);
+        if (oldIndex < 0 || newIndex < 0) return;
+
         if (zone == DropZone.After) newIndex++;
-        // The index is corrected for the removal of the old entry; e.g. in A B C D, dragging A
-        // after C gives 2 + 1 = 3, minus 1 = 2, giving B C A D, and dragging D before B gives
+        // The index is corrected for the removal of the old entry; e.g. in A B C D, moving A
+        // after C gives 2 + 1 = 3, minus 1 = 2, giving B C A D, and moving D before B gives
         // Move(3, 1), giving A D B C.
         if (newIndex > oldIndex) newIndex--;
-        // Skips moves where an item was not found or the position stays the same.
-        if (oldIndex >= 0 && newIndex >= 0 && newIndex < items.Count && oldIndex != newIndex)
+        if (oldIndex != newIndex)
         {
             items.Move(oldIndex, newIndex);
         }
     }
 
     // カードの上 4 割は前、下 4 割は後ろ、中央は重ねる。
-    private static DropZone GetDropZone(Control targetContainer, DragEventArgs e)
+    // 重ねられないもの（ファイル）は、上半分を前、下半分を後ろとする。
+    private static DropZone GetDropZone(Control targetContainer, DragEventArgs e, bool canStack)
     {
         var y = e.GetPosition(targetContainer).Y;
         var height = targetContainer.Bounds.Height;
+        // Without stacking there is no middle zone; at a height of 100, y below 50 is Before and
+        // everything from 50 on is After.
+        if (!canStack) return y < height * 0.5 ? DropZone.Before : DropZone.After;
         // A card with no height is treated as a merge target; at a height of 100, y below 40 is
         // Before, above 60 is After, and 40 to 60 is Stack.
         if (height <= 0) return DropZone.Stack;
@@ -404,12 +483,47 @@
 
     private void UpdateDropIndicator(ListBoxItem? targetContainer, DragEventArgs e)
     {
+        if (targetContainer == null)
+        {
+            RemoveDropIndicator();
+            return;
+        }
+
+        ShowDropIndicator(targetContainer, GetDropZone(targetContainer, e, canStack: true));
+    }
+
+    /// <summary>
+    /// Shows where dropped files will go: at the nearer edge of the card under the pointer, or
+    /// below the last card when the pointer is over blank space.
+    /// </summary>
+    private void UpdateFileDropIndicator(ListBox listBox, DragEventArgs e)
+    {
+        var container = FindOwnContainer(listBox, e.Source as Visual);
+        if (container != null)
+        {
+            ShowDropIndicator(container, GetDropZone(container, e, canStack: false));
+            return;
+        }
+
+        // An empty list has no last card, and a card scrolled out of view may have no container;
+        // in both cases there is nothing to draw the bar on.
+        var last = listBox.ItemCount > 0
+            ? listBox.ContainerFromIndex(listBox.ItemCount - 1)
+            : null;
+        if (last == null)
+        {
+            RemoveDropIndicator();
+            return;
+        }
+
+        ShowDropIndicator(last, DropZone.After);
+    }
+
+    private void ShowDropIndicator(Control targetContainer, DropZone zone)
+    {
         // Only one indicator exists at a time; the previous one is removed before a new one is
         // placed on every DragOver.
         RemoveDropIndicator();
-        if (targetContainer == null) return;
-
-        var zone = GetDropZone(targetContainer, e);
         AdornerLayer.SetAdorner(targetContainer, CreateDropIndicator(zone));
         _dropIndicatorTarget = targetContainer;
     }
